The PID holder can turn its depth and heading values into CSV rows, but nothing tells a reader which column is which. A full row is sixteen bare numbers, and the order is recorded only in source comments, so anyone opening a log must go back to the code, and anyone writing a heading row must retype the order by hand. We want matching column titles for every CSV piece the class produces: each group, each axis and the full row. Titles should be the field names, and be obtainable before any controller data exists. Existing value rows must stay exactly as they are.

The class offers a family of methods that flatten PID values into comma-separated text, and the full row is described in its own comment as sixteen columns, the eight depth values before the eight heading values. The comment on the depth controller method goes further and says that the order is fixed as P, I, D and then output, and that readers of the CSV depend on it. That is a contract, but it lives only in comments. Whoever opens the resulting file sees numbers and no titles.

The need follows from how the rows are composed. WholeAutoDepth2CSVString joins a controller group and an error group with a comma, and WholeAutoHeading2CSVString does the same for heading. Both axes therefore look alike in a log: two groups side by side with nothing marking where one ends. A caller who wants a title line has to rebuild that layout by hand somewhere else, and a mistake there mislabels data without anything failing.

I want the titles to live beside the values, because this class owns the order. Each value method gets a counterpart that returns titles, and the larger ones are built from the smaller ones with the same comma joins. WholeAutoDepth2CSVHeader mirrors WholeAutoDepth2CSVString, the heading one does likewise, and WholePIDController2CSVHeader puts depth before heading. One long literal with sixteen names would be shorter, but it would serve only callers of the full row, and it would be another copy of the order that could drift from the pieces.

For the titles themselves I use the field names through nameof. They are already unambiguous, since each carries its axis, and the compiler checks them, so a misspelt title cannot slip in. The price is that renaming a field also renames its column. I accept that, because the fields are public and a rename already disturbs callers, but a test should spell the names out as text so that such a change is noticed. The raw outputs keep their own names, AutoDepthRawOutput and AutoHeadingRawOutput, as the fourth title of each error group.

The new methods are static. Titles do not depend on any reading, and a log writer normally needs them before the first row, when there may be no controller object to ask. PRO4ROVStatus creates its PIDController with the parameterless constructor, and that keeps working because I add neither a constructor nor any instance state. I also do not put titles into the value rows or write them automatically: existing readers probably expect every line to be data, so whether a file starts with a title line remains the caller's decision.

Take a depth controller group with P 1.5, I 0.2, D 0.05 and output 12. Today a reader gets those four numbers in that order and must know the comment to interpret them. With the new lines, AutoDepthController2CSVHeader returns AutoDepthControllerP,AutoDepthControllerI,AutoDepthControllerD,AutoDepthControllerOutput, which lines up one to one with them. WholeAutoDepth2CSVHeader returns those four names, a comma, and then AutoDepthErrorP,AutoDepthErrorI,AutoDepthErrorD,AutoDepthRawOutput, so the change from controller to error is visible at the fifth column.

One limit is worth stating. The titles contain no commas, so a full title line always splits into exactly sixteen parts. Whether a value row does too depends on how the floats are turned into text, and on a machine whose culture uses a decimal comma that still has to be checked. I leave this alone, since altering number formatting would change rows that readers already consume, and that is a separate decision from naming the columns.

A test should give every field a distinct whole number, split the full row and the full title line, and check that both have sixteen parts and that each title sits over the value of the field it names. Doing the same for the smaller pieces pins the pairing there as well. The comment that fixes the order now also points to the title method, so whoever touches one is reminded of the other.

@@ -27,6 +27,7 @@
 
         /// <summary>
         /// Field order is fixed: P, I, D and then output. Readers of the CSV depend on this order.
+        /// AutoDepthController2CSVHeader names these columns and must keep the same order.
         /// </summary>
         public string AutoDepthController2CSVString()
         {
@@ -41,6 +42,24 @@
         public string WholeAutoDepth2CSVString()
         {
             return AutoDepthController2CSVString() + "," + AutoDepthError2CSVString();
+        }
+
+        /// <summary>
+        /// Column names for the depth values. Each header method matches the 2CSVString method of the same name.
+        /// </summary>
+        public static string AutoDepthController2CSVHeader()
+        {
+            return string.Join(",", nameof(AutoDepthControllerP), nameof(AutoDepthControllerI), nameof(AutoDepthControllerD), nameof(AutoDepthControllerOutput));
+        }
+
+        public static string AutoDepthError2CSVHeader()
+        {
+            return string.Join(",", nameof(AutoDepthErrorP), nameof(AutoDepthErrorI), nameof(AutoDepthErrorD), nameof(AutoDepthRawOutput));
+        }
+
+        public static string WholeAutoDepth2CSVHeader()
+        {
+            return AutoDepthController2CSVHeader() + "," + AutoDepthError2CSVHeader();
         }
 
         public string AutoHeadingController2CSVString()
@@ -59,6 +78,32 @@
         }
 
         /// <summary>
+        /// Column names for the heading values. Each header method matches the 2CSVString method of the same name.
+        /// </summary>
+        public static string AutoHeadingController2CSVHeader()
+        {
+            return string.Join(",", nameof(AutoHeadingControllerP), nameof(AutoHeadingControllerI), nameof(AutoHeadingControllerD), nameof(AutoHeadingControllerOutput));
+        }
+
+        public static string AutoHeadingError2CSVHeader()
+        {
+            return string.Join(",", nameof(AutoHeadingErrorP), nameof(AutoHeadingErrorI), nameof(AutoHeadingErrorD), nameof(AutoHeadingRawOutput));
+        }
+
+        public static string WholeAutoHeading2CSVHeader()
+        {
+            return AutoHeadingController2CSVHeader() + "," + AutoHeadingError2CSVHeader();
+        }
+
+        /// <summary>
+        /// Names the sixteen columns of WholePIDController2CSVString, in the same order.
+        /// </summary>
+        public static string WholePIDController2CSVHeader()
+        {
+            return WholeAutoDepth2CSVHeader() + "," + WholeAutoHeading2CSVHeader();
+        }
+
+        /// <summary>
         /// Writes sixteen columns, the eight depth values before the eight heading values.
         /// </summary>
         public string WholePIDController2CSVString()
